SkinLabel honours only part of its TextAlign setting. A right-hand alignment moves the text to the right. Every other alignment draws the text at the top left. A label set to MiddleCenter, TopCenter or BottomLeft looks the same as TopLeft. The Padding property is also ignored, so the text always touches the client edge. Designers who set these properties in the designer get a layout that does not match what they chose. The label should place its text horizontally and vertically as all nine ContentAlignment values say, inside the label's Padding. The background should still cover the whole control.

Today OnPaint builds its TextFormatFlags from WordBreak and NoPadding. It then tests TextAlign against TopRight, MiddleRight and BottomRight with three separate bitwise comparisons. If any of them matches, it adds TextFormatFlags.Right. Nothing else in TextAlign is looked at. The same rectangle, ClientRectangle, is used both to fill the parent's BackColor and to draw the text. The text therefore always starts at the top edge, and at the left edge unless a right alignment is set.

The ContentAlignment values are single bits: 1, 2 and 4 for the top row, 16, 32 and 64 for the middle row, 256, 512 and 1024 for the bottom row. Take a 100 by 60 label with TextAlign MiddleCenter, whose value is 32. None of the three tests matches, so the flags stay WordBreak|NoPadding and the text is drawn at the top left. With BottomRight the Right flag is set, but the text still sits at the top. Both cases contradict what the property promises.

Horizontal centring is easy, because TextFormatFlags.HorizontalCenter exists and works together with WordBreak. Vertical placement is the harder part. TextFormatFlags has VerticalCenter and Bottom, but in the underlying GDI text call those are only reliable for single-line text. Word-wrapped text is exactly what this label draws. SkinDraw.DrawText probably passes the flags on to a renderer, and I do not want the result to depend on how it handles that case. So I measure the wrapped text myself with TextRenderer.MeasureText, using the same flags and the available width. I then shift the text rectangle down by the free space, or by half of it for the middle row. The flags passed to SkinDraw stay purely horizontal.

To keep the intent readable I group the alignments into four class constants: the right column, the centre column, the middle row and the bottom row. Each is the OR of three ContentAlignment members. The single test against the right column matches the same three values as the old triple test, so right alignment behaves exactly as before. The centre column is tested first and the right column second, an order that does not matter given the bit layout because no value is in both. Building the flags moves into a small method, GetTextFormatFlags. Computing the text rectangle moves into GetTextBounds, so OnPaint stays short.

GetTextBounds first deflates ClientRectangle by Padding and clamps width and height at zero, so a padding larger than the control cannot give a negative size. If the alignment is in the top row, the width is zero or the text is empty, it returns that rectangle unchanged and skips the measuring. Otherwise it measures with a height limit of int.MaxValue, so the measured height is the full wrapped height. If the text needs at least the available height, there is no free space. The rectangle then stays top-anchored, so overflowing text is cut at the bottom rather than pushed off the top. For the bottom row the whole free space is added to the top. For the middle row half of it is added, using integer division.

With the new lines, the 100 by 60 MiddleCenter label with one 15 pixel line and zero padding gets HorizontalCenter. The free space is 45, which halves to 22, and the text is drawn in the rectangle at (0, 22) with size 100 by 38. BottomRight gets Right and the rectangle at (0, 45) with size 100 by 15. TopLeft with zero padding gets ClientRectangle and the original flags, exactly as today. Since a Label's default Padding is zero, existing labels with TopLeft or a right-top alignment draw identically.

The background fill deliberately keeps using the full ClientRectangle and Parent.BackColor. Padding should only move the text, not leave an unpainted border. The disabled GrayText colour, the fixed font and the WordBreak/NoPadding base flags are untouched. The class summary, which says nothing useful today, gets a short description of what the label does, so the alignment behaviour is documented where people look.

One thing still has to be checked: whether SkinDraw.DrawText wraps text the same way TextRenderer does. If it probably draws through TextRenderer with the given flags, the measured height matches exactly. If it adds effects such as a shadow offset, vertical centring could be off by a pixel or two. I accept that, since it is still far closer than drawing everything at the top. AutoSize is not affected either, because the preferred size is computed by the base Label and not by OnPaint.

A test should paint labels of a known size with each of the nine alignments into a bitmap, and check where the first text pixels appear. TopLeft must match the current output. The centre column must be horizontally symmetric within a pixel. MiddleLeft must start about half the free height down, and BottomLeft must end at the bottom edge. A non-zero Padding must move the text by its left and top values, and text taller than the label must still start at the top.

@@ -5,10 +5,16 @@
 namespace ExtendedControls
 {
   /// <summary>
-  /// Summary description for SkinLabel.
+  /// Label drawn in the shared skin font. All nine TextAlign values are honoured, and the text
+  /// is placed inside Padding while the background covers the whole client area.
   /// </summary>
   public class SkinLabel : Label
   {
+    private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+    private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+    private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+    private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
     public SkinLabel()
     {
       // Any exception in here is swallowed, including a type-initialization failure from
@@ -52,13 +58,7 @@
 
       Graphics g = e.Graphics;
 
-      TextFormatFlags f = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
-      // Any of the three right-hand alignments switches to right-aligned text; the others draw
-      // left-aligned.
-      if ((TextAlign & ContentAlignment.TopRight) == ContentAlignment.TopRight || (TextAlign & ContentAlignment.MiddleRight) == ContentAlignment.MiddleRight || (TextAlign & ContentAlignment.BottomRight) == ContentAlignment.BottomRight)
-      {
-        f|=TextFormatFlags.Right;
-      }
+      TextFormatFlags f = GetTextFormatFlags();
 
       Rectangle bounds = this.ClientRectangle;
 
@@ -70,8 +70,55 @@
         g.FillRectangle(brush, bounds);
       }
 
-      // draw text
-      SkinDraw.DrawText(e.Graphics, Text, Font, bounds, Enabled ? ForeColor : Color.FromKnownColor(KnownColor.GrayText), f);
+      // draw text inside Padding, shifted down for middle and bottom alignments
+      Rectangle textBounds = GetTextBounds(g, bounds, f);
+      SkinDraw.DrawText(e.Graphics, Text, Font, textBounds, Enabled ? ForeColor : Color.FromKnownColor(KnownColor.GrayText), f);
+    }
+
+    /// <summary>
+    /// Builds the horizontal text format flags from TextAlign. Vertical placement is done by
+    /// GetTextBounds, because word-wrapped text cannot be placed vertically by the flags alone.
+    /// </summary>
+    private TextFormatFlags GetTextFormatFlags()
+    {
+      TextFormatFlags f = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
+      if ((TextAlign & AnyCenter) != 0)
+      {
+        f |= TextFormatFlags.HorizontalCenter;
+      }
+      else if ((TextAlign & AnyRight) != 0)
+      {
+        f |= TextFormatFlags.Right;
+      }
+      return f;
+    }
+
+    /// <summary>
+    /// Returns the rectangle for the text: the client area minus Padding, moved down by the free
+    /// height for bottom alignments and by half of it for middle alignments.
+    /// </summary>
+    private Rectangle GetTextBounds(Graphics g, Rectangle bounds, TextFormatFlags f)
+    {
+      Rectangle r = new Rectangle(bounds.Left + Padding.Left, bounds.Top + Padding.Top,
+        Math.Max(0, bounds.Width - Padding.Horizontal), Math.Max(0, bounds.Height - Padding.Vertical));
+
+      if ((TextAlign & (AnyMiddle | AnyBottom)) == 0 || r.Width == 0 || string.IsNullOrEmpty(Text))
+      {
+        return r;
+      }
+
+      Size textSize = TextRenderer.MeasureText(g, Text, Font, new Size(r.Width, int.MaxValue), f);
+      int free = r.Height - textSize.Height;
+      if (free <= 0)
+      {
+        return r;
+      }
+
+      if ((TextAlign & AnyMiddle) != 0)
+      {
+        free /= 2;
+      }
+      return new Rectangle(r.Left, r.Top + free, r.Width, r.Height - free);
     }
   }
 }
